When a list box has more options than fit in its rectangle, the appearance we write always starts at the first option. If the chosen option sits further down, the saved or printed form shows a list with nothing highlighted, so the answer looks missing although the value is stored. A scroll position already recorded in the field's /TI is ignored as well.

Start the drawn list at the recorded scroll position, and move it just far enough that the lowest selected option is fully visible. Lists that fit their box with no recorded position must look the same as now, and /TI itself stays untouched.

The list branch of BuildTextForm places row k at bw + k * rowH and walks the options from index 0 until a row starts below the form. Nothing there knows about a scroll position, so the picture is always the top of the list. The highlight rectangle is drawn only for rows the loop reaches, which means a selection further down is simply never painted. The stored value may be right, but the page does not show it.

A concrete case makes it plain. Take a form 60 high, a border width of 1, a font size of 10 and 40 options with index 30 selected. The row height is 11.5, so row 5 starts at 58.5 and is still drawn, row 6 would start at 70 and the loop breaks. Options 0 to 5 appear without any highlight, while row 30 would have started at 346. MainWindow's printing code also goes through Apply, so this matters on paper too, where a reader cannot scroll to find the answer.

The natural remedy is a first row for the loop. The PDF format already has a notion of this for choice fields, /TI, the index of the top option, so I read it with the Inherited lookup and pass it to BuildTextForm. On its own it is not enough: a newly chosen option may lie outside the window that /TI describes, and a file may have no /TI at all. So the recorded position is a starting point, and the selection adjusts it.

The adjustment has to happen inside BuildTextForm, because it depends on how many rows fit, and that follows from rowH, formH and bw, which differ per widget. Two widgets of one field can have different heights, so each gets its own window. That is also why I do not write a new /TI back: it is one number for the whole field and cannot describe both. A viewer that redraws the list during editing may therefore still use the old position, which I accept, since the goal here is the appearance we bake in.

For the arithmetic I count only whole rows, with a tiny tolerance so that a box sized exactly for its rows does not lose one to floating point, and never fewer than one row. The recorded index is clamped so the last page stays full, then the window moves by the smallest amount that brings the lowest selected index inside. In the example five whole rows fit in 58 units, /TI is absent and reads as 0, and the top becomes 30 - 5 + 1 = 26. Option 30 then starts at 47 and ends at 58.5, inside the border.

Other inputs behave sensibly. With the same box, a /TI of 10 and no selection, the list is drawn from option 10 where it is drawn from 0 today. With /TI 10 and option 3 selected, the window moves up to start at 3. A /TI of 100 clamps to 35, and a negative one to 0. With several picks only the lowest is guaranteed to be visible, since a distant pair cannot share one window. I take the minimum of the highlight list instead of trusting its order.

Lists that fit are safe: when the number of whole rows is at least the option count, the clamp leaves 0 as the only possible top, and every row lands at the same y as before. A final row that is only partly visible still counts as not fitting, so selecting it now scrolls by one, which is what full visibility asks for. The new parameter defaults to 0 and only the list branch reads it, so text and combo appearances do not change.

I keep the choice of top row in a small internal method that takes plain numbers, so a test can pin it without a document. It should cover a short list, a selection below and above the window, an oversized and a negative /TI, no selection, and a box too low for even one row. One end-to-end case through Apply should confirm that /TI is left as it is and that the selected row is actually painted.

@@ -271,11 +271,16 @@
             appText = opts[sel[0]].disp;
         }
 
-        // List boxes draw every option with the selected rows highlighted and ignore appText.
-        // Combos draw appText as a single line.
+        // /TI is the option shown in the top row of a scrolled list box. It is only read: one
+        // number per field cannot describe widgets of different heights.
+        int topIndex = (Inherited(field, "/TI", null) as PdfInteger)?.Value ?? 0;
+
+        // List boxes draw the options that fit, scrolled to the selection, with the selected rows
+        // highlighted, and ignore appText. Combos draw appText as a single line.
         foreach (var widget in Widgets(field))
             SetAppearance(widget, listBox
-                ? BuildTextForm(doc, acroForm, field, widget, "", true, 0, items: opts.Select(o => o.disp).ToList(), highlight: sel)
+                ? BuildTextForm(doc, acroForm, field, widget, "", true, 0,
+                    items: opts.Select(o => o.disp).ToList(), highlight: sel, topIndex: topIndex)
                 : BuildTextForm(doc, acroForm, field, widget, appText, false, 0));
     }
 
@@ -349,7 +354,7 @@
 
     private static PdfFormXObject BuildTextForm(PdfDocument doc, PdfDictionary acroForm, PdfDictionary field,
         PdfDictionary widget, string text, bool multiline, int combCells,
-        List<string>? items = null, IReadOnlyList<int>? highlight = null)
+        List<string>? items = null, IReadOnlyList<int>? highlight = null, int topIndex = 0)
     {
         var rect = widget.Elements.GetArray("/Rect");
         // Absolute differences tolerate reversed corners. Without /Rect, both sizes are 0 and are
@@ -429,9 +434,13 @@
                 // A /DA size of 0 means 12 for list rows. Example: size 10 gives rows 11.5 high.
                 double rowH = desiredSize * 1.15;
                 var hilite = new XSolidBrush(XColor.FromArgb(153, 193, 218));
-                for (int k = 0; k < items.Count; k++)
+                // Whole rows between the borders. The small tolerance keeps a box sized exactly
+                // for its rows from losing one to rounding.
+                int rows = Math.Max(1, (int)((formH - 2 * bw) / rowH + 0.001));
+                int top = TopRow(items.Count, rows, topIndex, highlight);
+                for (int k = top; k < items.Count; k++)
                 {
-                    double yy = bw + k * rowH;
+                    double yy = bw + (k - top) * rowH;
                     // Rows that start below the form stop the loop; a partly visible last row is
                     // clipped.
                     if (yy > formH) break;
@@ -512,6 +521,24 @@
     /// Centres glyphs in a band. Example: band 11.5, size 10 gives (11.5 + 7.2) / 2 = 9.35.
     /// </summary>
     private static double Baseline(double size, double lineH) => (lineH + size * 0.72) / 2;
+
+    /// <summary>
+    /// First option to draw in a list box that shows <paramref name="rows"/> whole rows. Starts
+    /// from the recorded /TI and scrolls as little as needed to show the lowest selected option.
+    /// Example: 40 options, 5 rows, /TI 0 and option 30 selected give 26.
+    /// </summary>
+    internal static int TopRow(int count, int rows, int topIndex, IReadOnlyList<int>? selected)
+    {
+        // A /TI past the last full page is pulled back, so the box never ends in blank rows. A
+        // list that fits always starts at 0.
+        int top = Math.Clamp(topIndex, 0, Math.Max(0, count - rows));
+        if (selected is null || selected.Count == 0) return top;
+
+        // Distant picks cannot all be shown, so the lowest one decides.
+        int first = selected.Min();
+        if (first < top) return first;
+        return first >= top + rows ? first - rows + 1 : top;
+    }
 
     /// <summary>
     /// Centring ignores padding, right alignment subtracts it, and any other /Q value aligns left.
